Offline play always shows a random board, so nobody can choose what lands on the reels. Checking a particular win, or a symbol outside the random range, means pressing Play until luck delivers it, and some boards can never appear at all.

Let whoever sets up the game in the Unity inspector enter one or more fixed 16-value boards for offline play. They should come up in the order entered, one per press of Play, and start over after the last. With no complete board entered, offline play must stay random as it is today. Online play must not change.

When Play is pressed offline, OnPlayClick fills the data array with sixteen values from UnityEngine.Random.Range(0, 6) and passes it to SetResult. There is no other source for an offline board. The integer form of Range excludes its maximum, so each cell is 0 to 5 and a 6 or above can never land. Within that range there are 6 to the power of 16 possible boards, so waiting for one exact arrangement is hopeless, and even a rough pattern takes patience. That makes offline mode poor for the thing it suits best, which is looking at how a known result is presented.

What is needed is a way to state the boards in advance. The component already takes its optional setup through serialized private fields, m_prefabCustomWinEffect being the nearest example, so another optional inspector field fits. Unity does not serialize nested or jagged arrays, which rules out an int[][]. A serializable wrapper class or comma-separated strings would both work, but the first adds a type for one debugging aid and the second adds parsing and its failure cases. A flat int array, read sixteen values at a time, needs neither. Its cost is that the inspector does not mark where one board ends, so the field's comment has to state the layout plainly.

Choosing the board moves into its own method, getOfflineBoard, and the offline branch keeps only the assignment to data and the call to SetResult. The method divides the length of m_aryOfflineBoards by sixteen to get the number of complete boards. If that is at least one, it copies the next board out; otherwise it runs the same sixteen Random.Range(0, 6) calls as now. The old loop also joins the values into a local string, aa, which the branch never reads, so I do not carry that into the new method.

Take an array of 32 entries, sixteen 3s followed by sixteen 5s. Under the present lines there is nowhere to put them and each press gives sixteen unrelated values from 0 to 5. Under the new lines the count is 2: the first press gives all 3s, the second all 5s, and the third all 3s again. If a cell in the first board is 7, the first press delivers that 7, which the random path cannot do.

Incomplete input needs a definite answer. With 40 entries, integer division gives 2 boards and the last eight values are ignored. With 15 entries the count is 0 and the board is random. I prefer that to padding a short board with zeros, because a padded board would look deliberate. The field starts as an empty array, so a scene or prefab saved before the field existed gets the empty default and stays random, and reading Length is safe when the component is created from code.

The position is kept in m_iOfflineBoardIndex and reduced modulo the board count at the moment of use, not only when it is advanced. That matters because the array can be edited in the inspector while the game runs. If three boards are cut to one after two presses, the stored index is 2, and 2 % 1 gives 0, so the next press reads the remaining board and does not run past the end.

The board is copied into a new array each time. SetResult probably only reads what it receives, but I would have to check that in the controller, and handing over a fresh array means the configured values cannot be altered from there. Entered values are not range-checked, since reaching symbols beyond the random range is part of the purpose; whoever types them is responsible for using symbols the game knows.

The online branch is not involved, so the bet is still sent as before. The header comment says offline play builds a random board, which would no longer be the whole truth, so it has to mention the fixed ones. A test should pin down an empty array giving sixteen values from 0 to 5, 32 entries cycling first, second, first, 40 entries using only two boards, and 15 entries falling back to random.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to the shared framework and the network. It loads the game control, win-score
  * and big-win prefabs as waited asset-bundle steps, sends the bet when Play is pressed, and turns
- * incoming packets into boards for GameService007Controller. Offline it builds a random 16-value
- * board instead of sending anything. Packets are routed by their first byte to the bonus manager,
+ * incoming packets into boards for GameService007Controller. Offline it sends nothing and plays the
+ * fixed 16-value boards set in the inspector, or a random board when there are none. Packets are
+ * routed by their first byte to the bonus manager,
  * a board reset or the start-game parser.
  */
 using Public;
@@ -65,6 +66,21 @@
         /// </summary>
         [SerializeField]
         private GameObject m_prefabCustomWinEffect;
+
+        /// <summary>
+        /// Number of cells in one offline board.
+        /// </summary>
+        private const int OFFLINE_BOARD_SIZE = 16;
+
+        /// <summary>
+        /// Optional fixed boards for offline play, written one after another with 16 values each.
+        /// An incomplete board at the end is ignored; without a complete board, play is random.
+        /// </summary>
+        [SerializeField]
+        private int[] m_aryOfflineBoards = new int[0];
+
+        private int m_iOfflineBoardIndex = 0;
+
         /// <summary>
         /// Static, so the GameData instance is fetched once and shared by every GameService007Main.
         /// </summary>
@@ -186,15 +202,7 @@
 
             if (GameNetworkMgr._bOffline)
             {
-                data = new int[16];
-                string aa = string.Empty;
-
-                for (int i = 0; i < 16; i++)
-                {
-                    // Random.Range with int bounds excludes the maximum, so each cell gets 0 to 5.
-                    data[i] = UnityEngine.Random.Range(0, 6);
-                    aa = aa + data[i] + ",";
-                }
+                data = getOfflineBoard();
 
                 m_GameControl.SetResult(data);
             }
@@ -211,6 +219,36 @@
                 SendAryData[1] = (byte)iBet;        //step2
                 bool success = GameNetworkMgr.Current.su(SendAryData);
             }
+        }
+
+        #endregion
+
+        #region 離線盤面
+
+        /// <summary>
+        /// Next fixed board in the order entered, starting over after the last, or a random board.
+        /// </summary>
+        private int[] getOfflineBoard()
+        {
+            int[] iAryBoard = new int[OFFLINE_BOARD_SIZE];
+            int iBoardCount = m_aryOfflineBoards.Length / OFFLINE_BOARD_SIZE;
+
+            if (0 < iBoardCount)
+            {
+                // Wrapped on use, because the array can be shortened in the inspector during play.
+                int iBoard = m_iOfflineBoardIndex % iBoardCount;
+                Array.Copy(m_aryOfflineBoards, iBoard * OFFLINE_BOARD_SIZE, iAryBoard, 0, OFFLINE_BOARD_SIZE);
+                m_iOfflineBoardIndex = iBoard + 1;
+                return iAryBoard;
+            }
+
+            for (int i = 0; i < OFFLINE_BOARD_SIZE; i++)
+            {
+                // Random.Range with int bounds excludes the maximum, so each cell gets 0 to 5.
+                iAryBoard[i] = UnityEngine.Random.Range(0, 6);
+            }
+
+            return iAryBoard;
         }
 
         #endregion
